Revealing every card with the open button can go wrong. If a card is still mid-flip from a single click when the button is pressed, each card's effect is removed from the wrong card and the last effect is never cleaned up. If the screen is torn down during the sequence, the reveal loop can fail on the cleared grid and leave input blocked after the screen is gone. The open-all reveal should take exactly the cards that are still hidden and pair each with its own effect. Teardown or a new result should end it cleanly, with input unblocked.

Today the open-all path is two coroutines started side by side. One walks the grid by index, spawns an effect on every card whose button is still active and pushes it onto a FIFO queue, waiting 0.2 s between cards. The other waits 1.2 s, walks the grid again, reveals each card whose button is still active, waits 0.2 s and then pops one effect from the queue. The pairing of card and effect rests entirely on both walks seeing the same set of cards in the same order. Nothing holds that set fixed between the two walks, which are more than a second apart.

The single-card flip breaks that assumption. According to its own comment, it keeps the card in m_RevealingCMD and deactivates the button only at the end of an animation that lasts 0.8 s. Input is blocked only once the open-all effect coroutine runs, so the open button can still be pressed while a single flip is in progress. Take ten cards, click card 0, and press open 0.3 s later. The effect walk still sees card 0's button active and queues E0 at 0 s, then E1 to E9 up to 1.8 s. By 0.5 s into the sequence, card 0's flip has deactivated its button. The reveal walk starts at 1.2 s, skips card 0, reveals card 1 and pops E0, which sits on card 0. Every later card then removes its neighbour's effect, and E9 stays in the queue and is never destroyed by this class. The count still comes out right, because card 0 counted itself at the click and the nine others count in the open-all loop. What goes wrong is the visuals and the leaked effect.

The second weakness is teardown. When UI_DELETE_OBJ_BEFORE arrives, OnMsg2 clears the grid and sets m_GridBuilder to null. The effect walk checks for null, but the reveal walk calls GetChildByKeyValue on m_GridBuilder directly. If deletion lands while a sequence is running, that call throws. The coroutine dies before it reaches PreventInput(false), and input stays blocked after the screen is gone. OnDestroy does not touch the lock either. A request with no hidden cards still blocks input for the 1.2 s wait, although it does nothing.

The fix I want is to decide the cards once, at the moment open-all starts. Then neither coroutine re-reads the grid. OnOpenAllCMD walks the grid in index order as the effect walk did. For each card whose button is still active, it tries to claim the button in m_RevealingCMD. A card already in the set is mid-flip and is left to that flip. Each claimed card becomes an entry holding the grid child (the parent for the effect), the button to reveal, and, later, the effect spawned for it. Because the effect is stored on the card's own entry, removal no longer depends on order at all. The FIFO queue goes away, and a small nested class replaces it.

I considered keeping the queue and adding the m_RevealingCMD check to both walks. That still leaves two independent grid reads whose results only happen to line up, and it keeps the null dereference after teardown. I also considered a dictionary from button to effect next to a separate target list. One list of small entries holds the same information in one place, and both coroutines can simply index it.

Claiming the targets in m_RevealingCMD also closes the single-click path for those cards. HashSet.Add returns false for a card already in the set, and the single flip only proceeds when Add succeeds, so it refuses a card the open-all sequence owns. I extend the comment on OnCoroutineSummonActTarget to say so, and I reword the field comment on m_RevealingCMD, which now holds open-all entries too. Input is blocked during the sequence anyway. The set makes the ownership explicit rather than a side effect of the input lock.

The input lock moves into OnOpenAllCMD. It is taken only after at least one card has been claimed, and only when no sequence is already running. A new m_IsOpeningAll flag records that state, so a second open request during a sequence is ignored. A request with nothing left to reveal returns at once without blocking input. The request also returns when m_GridBuilder is null, since there is no grid to read.

Ending the sequence becomes one routine. It removes every claimed button from m_RevealingCMD, empties the target list, and lifts the lock only if the flag says it was taken, so the lock is never released twice. The reveal coroutine calls it as its last step, where PreventInput(false) used to be. A second routine stops an unfinished sequence. It halts both coroutines by name (they are started by name), destroys any effects still recorded on the entries, and then runs the same ending. It does nothing when no sequence is running. Cards not yet revealed stay face down and uncounted, which fits a screen that is going away.

That stop routine runs in three places. UI_DELETE_OBJ_BEFORE calls it before the grid is cleared, so effects parented to cards are destroyed while the cards still exist. OnDestroy calls it so the lock cannot outlive the screen even if the delete message never came. OnOpenUI calls it and also empties m_RevealingCMD, because the grid is about to be rebuilt and buttons from the previous result no longer mean anything. Retry is only reachable once every card is open, so normally nothing is running there. The reset still makes a new result start from a clean state.

Timing stays as it was. Effects are spawned 0.2 s apart, reveals start at 1.2 s and run at the same pace, and for entry i the effect appears at about 0.2·i s and is removed at about 1.4 + 0.2·i s. The effect is always spawned before its card is revealed, and a missing effect is simply skipped. The reveal coroutine still counts each card after its reveal and then calls OnUpdateBottomUI and OnUpdateBonusUI. The bottom bar, back key and bonus flip therefore behave exactly as before. In the ten-card example the targets are cards 1 to 9: E1 lands on card 1 at 0 s and is removed from card 1 at 1.4 s, E9 is removed from card 9 at 3.0 s, and nothing is left over. Card 0's own flip counted it at the click and finishes on its own, and the ninth open-all reveal brings the count to 10.

For the teardown example, say the screen is deleted 2.0 s into a ten-card sequence. Today the next reveal step throws on the null builder and input stays blocked. With the change, the delete message stops both coroutines and destroys the effects still attached to unrevealed cards. The flag is set, so input is unblocked. A later OnDestroy finds the flag cleared and does nothing.

One thing to confirm is that the UIButton found with GetComponentInChildren on a card root is the same GameObject the click handler hands to the single flip. Both paths pass that object to OnOpenSelectCMD, which looks up its sibling Info, so they are probably the same. If they were not, the claim in m_RevealingCMD would fail to stop a concurrent single click on a target, although the input lock would still cover it.

A test should pin down several cases. Pressing open during a single flip leaves every card carrying only its own effect, and no effect survives the sequence. m_OpenCMDCount equals the list length exactly once all flips settle. A second open request during a sequence changes nothing. A request with no hidden cards never blocks input. Sending UI_DELETE_OBJ_BEFORE mid-sequence leaves input unblocked and no effects alive.

@@ -51,24 +51,44 @@
 	bool m_IsEnableBackButton = false;
 
 	/// <summary>
-	/// Open-all effects in spawn order. CloseEffectCoroutine dequeues one per revealed card, so
-	/// spawning and removal must walk the cards in the same order.
-	/// </summary>
-	Queue<GameObject> m_EffectQueue = new Queue<GameObject>();
-	/// <summary>
-	/// Cards whose reveal animation is running. HashSet.Add returns false for a card already in the
-	/// set, which stops a second click from counting or animating that card twice.
+	/// One hidden card taken into an open-all sequence: the grid child that parents its effect, the
+	/// card button that is revealed, and the effect spawned for that card. Keeping the effect on the
+	/// entry ties each effect to its own card, whatever order or timing the two coroutines run in.
+	/// </summary>
+	class OpenAllTarget
+	{
+		public GameObject card = null;
+		public GameObject button = null;
+		public GameObject effect = null;
+	}
+
+	/// <summary>
+	/// Cards chosen when open-all starts, in grid order. Both open-all coroutines walk this list
+	/// instead of re-reading the grid, so a card that changes state in between cannot shift the
+	/// pairing of cards and effects.
+	/// </summary>
+	List<OpenAllTarget> m_OpenAllTargets = new List<OpenAllTarget>();
+	/// <summary>
+	/// True from the moment open-all takes its cards until the last one is revealed or the
+	/// sequence is stopped. While it is set, input is blocked and further open requests are ignored.
+	/// </summary>
+	bool m_IsOpeningAll = false;
+	/// <summary>
+	/// Card buttons whose reveal is running, either a single-card flip or an entry claimed by a
+	/// running open-all. HashSet.Add returns false for a card already in the set, which stops a
+	/// second click or a second path from counting or animating that card twice.
 	/// </summary>
 	HashSet<GameObject> m_RevealingCMD = new HashSet<GameObject>();
 
 	/// <summary>
-	/// Teardown sets g12_1's notice flag, stops the firework sound and effect that may still be
-	/// running, refreshes alarms, then releases the base manager. OnUpdateConfirm sets the same
-	/// flag to false.
+	/// Teardown sets g12_1's notice flag, ends an unfinished open-all so its input lock does not
+	/// outlive the screen, stops the firework sound and effect that may still be running, refreshes
+	/// alarms, then releases the base manager. OnUpdateConfirm sets the same flag to false.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		CSPlayer.Instance._IsNoticeState_g12_1 = true;
+		this.StopOpenAllCMD();
 		TSingleton<CSSoundManager>.Instance.OnStopSoundUI("External/Sound/UI/sound_ui_firework_1");
 		NGUITools.Destroy(m_HighGradeFX);
 		TSingleton<CSAlarmManager>.Instance.OnUpdateAlarms();
@@ -149,9 +169,12 @@
 	{
 		switch (a_MessageID)
 		{
-		// Before the UI object is deleted, grid children are cleared through the builder and the
-		// reference is dropped, so any later getter sees null and returns an empty result.
+		// Before the UI object is deleted, an unfinished open-all is stopped so its effects are
+		// destroyed and its input lock is lifted. Grid children are then cleared through the
+		// builder and the reference is dropped, so any later getter sees null and returns an
+		// empty result.
 		case UIMessage.UI_DELETE_OBJ_BEFORE:
+			this.StopOpenAllCMD();
 			if (m_GridBuilder != null)
 			{
 				m_GridBuilder.ClearAndDestroy(this);
@@ -1160,95 +1183,153 @@
 	}
 
 	/// <summary>
-	/// Open-all runs two coroutines at once. One spawns an effect per hidden card every 0.2 s; the
-	/// other starts revealing after 1.2 s at the same pace. For card i, the effect is queued at
-	/// about 0.2·i s and removed at about 1.4 + 0.2·i s, so each dequeue finds its effect already
-	/// queued.
+	/// Open-all first takes every card that is still face down and not already being revealed, in
+	/// grid order, and claims each one in m_RevealingCMD so no other path can reveal or count it.
+	/// A card whose single-card flip is still running is left to that flip. The request is ignored
+	/// while a sequence is running, when there is no grid, or when no card is left. Two coroutines
+	/// then walk the same list: one spawns an effect per card every 0.2 s, the other starts
+	/// revealing after 1.2 s at the same pace. For entry i the effect appears at about 0.2·i s and
+	/// is removed at about 1.4 + 0.2·i s, and it is always read from that card's own entry.
 	/// </summary>
 	void OnOpenAllCMD()
 	{
+		if (m_IsOpeningAll == true || m_GridBuilder == null)
+		{
+			return;
+		}
+
+		m_OpenAllTargets.Clear();
+		List<long> CMDUIDList = GetCMDUIDList();
+		for (int i = 0; i < CMDUIDList.Count; ++i)
+		{
+			GameObject go = m_GridBuilder.GetChildByKeyValue(i);
+			if (go != null)
+			{
+				// Cards already revealed have an inactive button and are skipped; a card whose
+				// single-card flip is running is already in m_RevealingCMD and is skipped as well.
+				UIButton button = go.GetComponentInChildren<UIButton>();
+				if (button != null && m_RevealingCMD.Add(button.gameObject))
+				{
+					OpenAllTarget target = new OpenAllTarget();
+					target.card = go;
+					target.button = button.gameObject;
+					m_OpenAllTargets.Add(target);
+				}
+			}
+		}
+
+		if (m_OpenAllTargets.Count == 0)
+		{
+			return;
+		}
+
+		// Input stays blocked from here until the last card is revealed or the sequence is
+		// stopped, so no card click or button press interleaves with the open-all sequence.
+		m_IsOpeningAll = true;
+		TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
+
 		StartCoroutine("OpenEffectCoroutine");
 		StartCoroutine("CloseEffectCoroutine");
 	}
 
+	/// <summary>
+	/// Ends the open-all sequence: releases the claimed cards from m_RevealingCMD, forgets the
+	/// list and lifts the input lock taken when the sequence started. The lock is lifted only once,
+	/// however often this runs.
+	/// </summary>
+	void FinishOpenAllCMD()
+	{
+		for (int i = 0; i < m_OpenAllTargets.Count; ++i)
+		{
+			m_RevealingCMD.Remove(m_OpenAllTargets[i].button);
+		}
+		m_OpenAllTargets.Clear();
+
+		if (m_IsOpeningAll == true)
+		{
+			m_IsOpeningAll = false;
+			TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops an unfinished open-all: both coroutines are halted, effects still on the cards are
+	/// destroyed, and the sequence is finished so the input lock does not outlive it. Cards not yet
+	/// revealed stay face down and uncounted. Does nothing when no sequence is running.
+	/// </summary>
+	void StopOpenAllCMD()
+	{
+		if (m_IsOpeningAll == false)
+		{
+			return;
+		}
+
+		StopCoroutine("OpenEffectCoroutine");
+		StopCoroutine("CloseEffectCoroutine");
+
+		for (int i = 0; i < m_OpenAllTargets.Count; ++i)
+		{
+			GameObject effect = m_OpenAllTargets[i].effect;
+			if (effect != null)
+			{
+				UnityEngine.Object.Destroy(effect);
+			}
+			m_OpenAllTargets[i].effect = null;
+		}
+
+		this.FinishOpenAllCMD();
+	}
+
 	IEnumerator OpenEffectCoroutine()
 	{
-		// Input stays blocked from here until CloseEffectCoroutine finishes, so no card click or
-		// button press interleaves with the open-all sequence.
-		TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
 		float actTime = 0.2f;
-		List<long> CMDUIDList = GetCMDUIDList();
-		for (int i = 0; i < CMDUIDList.Count; ++i)
-		{
-			if (m_GridBuilder != null)
-			{
-				
-				GameObject go = m_GridBuilder.GetChildByKeyValue(i);
-				if (go != null)
-				{
-					// Cards already revealed have an inactive button and are skipped, so no effect
-					// is queued for them.
-					UIButton button = go.GetComponentInChildren<UIButton>();
-					if (button != null)
-					{
-						
-						TSingleton<CSSoundManager>.Instance.OnPlaySoundUIGroup("sound_ui_summon_2");
-
-						
-						GameObject effect = TSingleton<CSEffectManager>.Instance.OnPlayOneShot("eff_engage_cmd", Vector3.zero, go.transform);
-						m_EffectQueue.Enqueue(effect);
-
-						
-						yield return new WaitForSeconds(actTime);
-					}
-					
-				}
-			}
-
-		}
-
-
-		
+		for (int i = 0; i < m_OpenAllTargets.Count; ++i)
+		{
+			OpenAllTarget target = m_OpenAllTargets[i];
+			if (target.card != null)
+			{
+				TSingleton<CSSoundManager>.Instance.OnPlaySoundUIGroup("sound_ui_summon_2");
+
+				// The effect is kept on the card's own entry, so the reveal loop removes exactly
+				// this one when it reaches the card.
+				target.effect = TSingleton<CSEffectManager>.Instance.OnPlayOneShot("eff_engage_cmd", Vector3.zero, target.card.transform);
+
+				yield return new WaitForSeconds(actTime);
+			}
+		}
+
 		yield return null;
 	}
 
 	IEnumerator CloseEffectCoroutine()
 	{
-		
 		yield return new WaitForSeconds(1.2f);
 
-		List<long> CMDUIDList = GetCMDUIDList();
-		for(int i = 0; i < CMDUIDList.Count; ++i)
-		{
-			GameObject go = m_GridBuilder.GetChildByKeyValue(i);
-			if (go != null)
-			{
-				UIButton button = go.GetComponentInChildren<UIButton>();
-				if (button != null)
-				{
-					this.OnOpenSelectCMD(button.gameObject);
-					yield return new WaitForSeconds(0.2f);
-
-					
-					// Dequeues in the same order OpenEffectCoroutine enqueued, which pairs this
-					// card with its own effect.
-					GameObject deEffect = m_EffectQueue.Dequeue();
-					if (deEffect != null)
-					{
-						UnityEngine.Object.DestroyImmediate(deEffect);
-					}
-
-					
-					// In this path the card is counted after the reveal, whereas a single-card
-					// reveal counts at its start.
-					++m_OpenCMDCount;
-					OnUpdateBottomUI();
-					OnUpdateBonusUI();
-				}
-			}
-		}
-
-		TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+		for (int i = 0; i < m_OpenAllTargets.Count; ++i)
+		{
+			OpenAllTarget target = m_OpenAllTargets[i];
+			if (target.button != null)
+			{
+				this.OnOpenSelectCMD(target.button);
+				yield return new WaitForSeconds(0.2f);
+
+				// The effect comes from this card's own entry, so it is always the one spawned on
+				// this card, even when another card changed state after open-all started.
+				if (target.effect != null)
+				{
+					UnityEngine.Object.DestroyImmediate(target.effect);
+					target.effect = null;
+				}
+
+				// In this path the card is counted after the reveal, whereas a single-card
+				// reveal counts at its start.
+				++m_OpenCMDCount;
+				OnUpdateBottomUI();
+				OnUpdateBonusUI();
+			}
+		}
+
+		this.FinishOpenAllCMD();
 		
 		yield return null;
 	}
@@ -1396,7 +1477,8 @@
 	/// Single-card reveal: counts the card at once, spins it 1800° around Y while scaling from 0.6
 	/// to 1.2 over 0.5 s, settles it to 1.0, and turns it face up after 0.8 s in total. The card
 	/// leaves m_RevealingCMD only after OnOpenSelectCMD has deactivated its button, so it can't be
-	/// clicked into a second reveal in between.
+	/// clicked into a second reveal in between. A card claimed by a running open-all is already in
+	/// the set, so this flip refuses it and only the open-all path reveals and counts it.
 	/// </summary>
 	IEnumerator OnCoroutineSummonActTarget(GameObject a_GO)
 	{
@@ -1481,10 +1563,14 @@
 	/// <summary>
 	/// Entry point for a new result. The lists must be set before OnSelectBottomUI and the deferred
 	/// grid rebuild read them. Stopping the named coroutine first keeps a pending rebuild from an
-	/// earlier call from running alongside the new one.
+	/// earlier call from running alongside the new one. An open-all still running for the previous
+	/// result is stopped and the set of cards being revealed is emptied, since the grid is about to
+	/// be rebuilt and the old card buttons no longer belong to this result.
 	/// </summary>
 	public void OnOpenUI(List<long> a_List, List<DropItemData> a_BonusList)
 	{
+		this.StopOpenAllCMD();
+		m_RevealingCMD.Clear();
 		m_OpenCMDCount = 0;
 
 		SetBonusList(a_BonusList);
